An Inhouse description in which the same field name occurs more than once, for instance in two records, brings the whole proposal down with an exception about a duplicate key. The user gets no proposal, although the rest of the layout may be fine.

The proposal should be produced anyway. A repeated name stands for one meaning, the first known one in record order. Fields of that name with the same meaning keep it; a field with a different meaning loses it and shows up among the open fields, so the user can settle it. Descriptions with unique names must give the same proposal as today.

The constructor of Vorschlagsplan builds _ursprung, a map from Inhouse field name to original meaning, with ToDictionary over all fields of all records. ToDictionary throws an ArgumentException as soon as a key comes up a second time, and the comment above that statement says so itself. Nothing in the constructor catches it, so one repeated name ends the plan. Both EdifactNachInhouse and InhouseNachEdifact construct the plan before they write anything, so in either direction there is no proposal at all.

A repeated name is not far-fetched. A flat record layout may well carry the same order number or unit column in a head record and in a position record. Whether Inhouselayout.Lies already rejects such a description still has to be checked; the comment on the present code suggests that it does not. Either way the plan should not depend on it, because a proposal is meant as a starting point with open fields, not as a strict validation.

The simplest cure would be to let the first or last entry win while filling the map and leave everything else alone. That stops the exception but leaves a quieter fault. Ursprung answers by name only, and EdifactNachInhouse uses that answer to choose a date format. If two fields share a name but carry different meanings, the second would keep its own meaning in the record while every question by name returns the meaning of the first. So I want the name to decide, and a field that contradicts it to become open.

The rule is the first known meaning in record order. A field whose meaning is Unbekannt does not block a later field of the same name that has a real one, since an unknown entry carries no information worth protecting. I fill the dictionary in a small loop for this; the type of _ursprung and the signature of Ursprung stay as they are. For a name that never occurs, Ursprung still falls back to GetValueOrDefault.

The map has to exist earlier than it does now. Bereinigt must compare each field against it, and the loop that collects the places should ask it as well. If that loop kept reading the raw meanings, _stellen could hold a place for a meaning whose only field is about to lose it, and Hat would say yes while no field carries that meaning. Taking the meaning through Ursprung avoids this. With unique names, Ursprung of a field is exactly its own meaning, so the loop sees the same values in the same order.

Take a field ME that stands in two records, both times with Bedeutung.Einheit. Today the second ME raises the exception. Afterwards the map holds ME once with Einheit, and both fields keep the meaning if the message has a place for it. Now take NR, first with LieferscheinnummerPosition and then, in a record with Kennung P, with Einheit. Today that throws too. Afterwards NR stands for LieferscheinnummerPosition, the second field becomes Unbekannt, and Offen gains an entry made of P, a colon and the field's description.

One imprecision remains. OhnePlatz also works by name, so for a contradicting or unknown field it answers for the meaning that won, not for that field's own. The remark written beside such a field may therefore be slightly off, but the field is listed as open in any case. Making this exact would mean asking by record and field, which changes what both callers pass, and I do not think that is worth it here.

Tests should pin down four cases: a repeated name with equal meanings, where both fields keep it; a repeated name with different meanings, where the later field is open and Hat is false for its meaning unless another field carries it; an unknown field followed by a known one of the same name, where Ursprung gives the known meaning; and a description with unique names, whose records and open list match what comes out today.

@@ -22,11 +22,16 @@
     // The ordered records feed both the placement map and _ursprung before they are cleaned.
     var saetze = Satzordnung.Ordne(Layout);
 
+    // This is built from the uncleaned records, so it keeps each name's original meaning.
+    // It must exist before _stellen is filled and before Bereinigt runs, as both ask Ursprung.
+    _ursprung = Urspruenge(saetze);
+
     // Die Bedeutungen, die tatsächlich in den Sätzen der Inhouse-Datei
-    // stehen, nicht die aller Stellen der Nachrichtenart.
+    // stehen, nicht die aller Stellen der Nachrichtenart. Je Feldname zählt
+    // nur eine Bedeutung, sonst bekäme eine verworfene noch eine Stelle.
     foreach (var bedeutung in saetze
       .SelectMany(s => s.Felder)
-      .Select(f => f.Bedeutung)
+      .Select(f => Ursprung(f.Inhouse))
       .Distinct())
     {
       // This is null when the message type has no place for this meaning.
@@ -44,12 +49,6 @@
     // Cleaning must run after _stellen is complete, including the removal of LieferdatumPosition.
     // Bereinigt reads _stellen, so running it earlier would keep meanings that are removed later.
     Saetze = saetze.Select(Bereinigt).ToList();
-
-    // This is built from the uncleaned records, so it keeps each field's original meaning.
-    // ToDictionary throws if an Inhouse name occurs twice.
-    _ursprung = saetze
-      .SelectMany(s => s.Felder)
-      .ToDictionary(f => f.Inhouse, f => f.Bedeutung);
 
     // This reads the cleaned records, so it also lists fields whose meaning was dropped, formatted
     // like "P: Losnummer".
@@ -76,7 +75,8 @@
   public Vorschlagsergebnis Ergebnis(string definition) =>
     new(definition, Saetze, Offen);
 
-  /// <summary>Die Bedeutung, die das Inhouse-Feld in der Beschreibung hatte.</summary>
+  /// <summary>Die Bedeutung, die das Inhouse-Feld in der Beschreibung hatte.
+  /// Kommt der Name mehrfach vor, gilt die erste bekannte Bedeutung.</summary>
   public Bedeutung Ursprung(string feld) =>
     _ursprung.GetValueOrDefault(feld);
 
@@ -121,15 +121,34 @@
 
   /// <summary>Ein Inhouse-Feld, das aus dem Nachrichtenverzeichnis nicht besetzt
   /// wird, verliert die Bedeutung und bleibt offen – statt den Vorschlag mit
-  /// einer Bedeutung auszuliefern, die die Nachricht nirgends unterbringt.</summary>
+  /// einer Bedeutung auszuliefern, die die Nachricht nirgends unterbringt.
+  /// Ebenso ein Feld, dessen Name schon für eine andere Bedeutung steht.</summary>
   private Vorschlagssatz Bereinigt(Vorschlagssatz s) => s with
   {
     Felder = s.Felder
-      .Select(f => _stellen.ContainsKey(f.Bedeutung) || OhneStelle(f.Bedeutung)
+      .Select(f => f.Bedeutung == Ursprung(f.Inhouse)
+        && (_stellen.ContainsKey(f.Bedeutung) || OhneStelle(f.Bedeutung))
         ? f
         : (f.Inhouse, f.Beschreibung, Bedeutung: Bedeutung.Unbekannt))
       .ToList()
   };
 
+  /// <summary>Je Name eines Inhouse-Feldes eine Bedeutung: die erste bekannte
+  /// in der Reihenfolge der Sätze.</summary>
+  private static Dictionary<string, Bedeutung> Urspruenge(
+    IEnumerable<Vorschlagssatz> saetze)
+  {
+    var urspruenge = new Dictionary<string, Bedeutung>();
+    foreach (var feld in saetze.SelectMany(s => s.Felder))
+    {
+      // An unknown meaning does not block a known one that follows under the same name.
+      if (!urspruenge.TryGetValue(feld.Inhouse, out var bisher)
+        || bisher == Bedeutung.Unbekannt)
+        urspruenge[feld.Inhouse] = feld.Bedeutung;
+    }
+
+    return urspruenge;
+  }
+
   public string Ausgabe => Verzeichnisse.Ausgabe(Verzeichnis);
 }
